The component editor picks a programmatic reference for the active configuration the first time one is available, and never looks again. If that reference later disappears from the default configuration, or another configuration becomes the default, the build command still works on the old one. The component view model has the same problem if the document's definition is replaced. An automatically picked reference should give way once the default configuration no longer has it, and become null if there is no other. A reference chosen explicitly should stay active until the definition itself is replaced.

The getter of `ActiveComponentConfigurationReference` only does work while `_activeComponentConfigurationReference` is null. In that case it calls `ConnectToDefaultComponentConfigurationReference`, which stores the first reference of the default configuration. From then on the null check fails, so the stored reference comes back on every read, whatever happens to the definition. The code is willing to retry for as long as it finds nothing, and stops checking as soon as it finds something.

This matters because the value decides what gets built. The build command takes its `ComponentEnvoy` from this property, and the document decides from it whether the configuration is buildable. A stale reference therefore does not just display something old; it can point a build at a configuration that is no longer the default.

The root cause is that one field holds two different things. It can contain a reference the editor picked by itself, or one that somebody assigned through the setter. The first should track the model and the second should not, but the getter cannot tell them apart. I add `_isReferenceSelected` to record that difference: the setter sets it for a non-null value, and `ConnectToDefaultComponentConfigurationReference` clears it when it finds a default.

Assigning null already has a useful meaning, because the next read reconnects to the default. I keep that. The setter stores null and leaves the flag false, so null means "go back to following the default" and needs no separate operation.

For a followed reference, I check that the default configuration still lists it, rather than always taking the first entry. Suppose configuration A lists R1 and R2 and the first read returns R1. If A later lists only R2, the present getter still returns R1, while the new one finds R1 missing and returns R2. If the default becomes configuration B with only R3, the present result is again R1 and the new result is R3. If A instead grows to R0, R1, R2, both return R1. Always taking the first entry would jump to R0 there, and the build target would move although nothing was wrong with it.

If A ends up with no references at all, the present getter returns R1 and the new one returns null. That is a visible difference, but the comment in the getter already says callers must handle null, and the build command and the document both read the property through null-conditional access. The flag stays false in that state, so a reference that appears later is picked up on the next read.

I do not apply the same check to a selected reference. The setter accepts any reference, including one that belongs to a configuration other than the default, so its absence from the default list proves nothing. If R2 is selected and the default moves from A to B, R2 may still be exactly what the user wants. The cost is that a selected reference which has really been deleted stays active until someone assigns another value or null, or the definition is replaced. I prefer that to silently discarding a valid choice.

Replacing the definition is different, because a selection made for the old definition cannot be meant for the new one. `ComponentViewModel` has the same weakness: it creates `_viewModel` from `ComponentDefinition` once and keeps it, although `ComponentDefinition` is looked up again on every use. `SynchronizeWithComponentDefinition` remembers which definition the state belongs to, and drops the view model, the reference and the flag when it sees another one. The next read of `ComponentViewModel` then goes through the existing creation path with the current definition.

Two null cases need care in that method. If the document currently has no definition, I return early, so a view model that already exists survives, as it does today. If no definition has been seen before, I only record the new one and clear nothing, so a reference assigned before the document is attached is not lost. For the same reason, the followed reference is kept while there is no definition to compare it with.

The order inside the setter also matters. If the definition has changed from D1 to D2 and nobody has read anything since, storing the value first would make the next read notice D2 and throw the new selection away. Synchronizing before storing ties the selection to D2. One consequence is that going from D1 to D2 and back to D1, with a read in between, forgets a selection made for D1. That is acceptable, since the editor falls back to the default.

The parent passed to the designer still comes from `ComponentRootViewModel`, and I leave that property alone. It belongs to the file rather than to the definition, and a document probably keeps its file when its definition is replaced. Controls that have already stored the old component view model have to read the property again; whether the edit control does so at the right moment still has to be checked.

I resolve the reference when it is read instead of subscribing to model changes. The consumers ask for it at the moment they need it, and this approach leaves no handlers to detach from an old definition. The price is a walk over the default configuration's references on each read of a followed reference, and that list is probably short. I compare with `Equals` rather than by identity, so reference objects that define equality are still recognised if the model hands out fresh instances.

Tests should cover the sequences above: R1 removed with R2 remaining, all references removed and one added later, the default moved to B, and R0 inserted ahead of R1. They should also check that a selected R2 survives a change of default, that assigning null returns to the default, and that a selection made right after the definition is replaced is kept. For the view model, two reads under one definition must return the same instance, and a read after a replacement must return the view model of the new definition.

@@ -18,6 +18,12 @@
         private ComponentViewModel _viewModel;
         private ComponentConfigurationReference _activeComponentConfigurationReference;
 
+        // True while the active reference was set explicitly, false while the default is followed.
+        private bool _isReferenceSelected;
+
+        // The definition that the component view model and the active reference belong to.
+        private ComponentDefinition _synchronizedDefinition;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,24 +52,39 @@
         /// <summary>
         /// The programmatic reference used for the active configuration
         /// </summary>
+        /// <remarks>
+        /// Until a reference is set, this follows the default configuration: the reference in use is
+        /// kept while the default configuration still has it, and is replaced by the first available
+        /// one otherwise. A reference that is set stays active until the component definition is
+        /// replaced. Setting null goes back to following the default configuration.
+        /// </remarks>
         public ComponentConfigurationReference ActiveComponentConfigurationReference
         {
             get
             {
-                if (_activeComponentConfigurationReference == null)
-                {
-                    // Stays null if there is no definition, no default configuration, or that
-                    // configuration has no references, so callers must handle null.
-                    ConnectToDefaultComponentConfigurationReference();
+                SynchronizeWithComponentDefinition();
+                if (!_isReferenceSelected)
+                {
+                    // Gives null if there is no default configuration, or that configuration has
+                    // no references, so callers must handle null.
+                    FollowDefaultComponentConfigurationReference();
                 }
                 return _activeComponentConfigurationReference;
             }
-            set { _activeComponentConfigurationReference = value; }
+            set
+            {
+                // Synchronize first, so that the new selection belongs to the current definition
+                // and is not dropped by the next read.
+                SynchronizeWithComponentDefinition();
+                _activeComponentConfigurationReference = value;
+                _isReferenceSelected = value != null;
+            }
         }
 
         /// <summary>
         /// Uses the first reference of the default configuration and leaves the current reference
-        /// as it is when none exists.
+        /// as it is when none exists. A reference that is found replaces an explicitly set one, and
+        /// the default configuration is followed from then on.
         /// </summary>
         internal void ConnectToDefaultComponentConfigurationReference()
         {
@@ -72,7 +93,55 @@
                 .FirstOrDefault() is ComponentConfigurationReference defaultReference)
             {
                 _activeComponentConfigurationReference = defaultReference;
-            }
+                _isReferenceSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the followed reference while the default configuration still has it, and connects
+        /// to the first available reference otherwise.
+        /// </summary>
+        private void FollowDefaultComponentConfigurationReference()
+        {
+            if (_activeComponentConfigurationReference != null)
+            {
+                var definition = Document?.ComponentDefinition;
+                if (definition == null)
+                {
+                    // There is nothing to compare the reference with.
+                    return;
+                }
+
+                if (definition.DefaultConfiguration?.GetAllComponentConfigurationReferences()
+                    .Any(reference => Equals(reference, _activeComponentConfigurationReference)) == true)
+                {
+                    return;
+                }
+                _activeComponentConfigurationReference = null;
+            }
+            ConnectToDefaultComponentConfigurationReference();
+        }
+
+        /// <summary>
+        /// Drops the component view model and the active reference when they belong to a definition
+        /// that the document has replaced.
+        /// </summary>
+        private void SynchronizeWithComponentDefinition()
+        {
+            var definition = Document?.ComponentDefinition;
+            if (definition == null || ReferenceEquals(definition, _synchronizedDefinition))
+            {
+                return;
+            }
+
+            // The first definition replaces nothing, so a reference set before it is kept.
+            if (_synchronizedDefinition != null)
+            {
+                _viewModel = null;
+                _activeComponentConfigurationReference = null;
+                _isReferenceSelected = false;
+            }
+            _synchronizedDefinition = definition;
         }
 
         /// <summary>
@@ -100,12 +169,14 @@
         }
 
         /// <summary>
-        /// Gets the view model for the component.
+        /// Gets the view model for the component. A new one is looked up when the document's
+        /// component definition has been replaced.
         /// </summary>
         public ComponentViewModel ComponentViewModel
         {
             get
             {
+                SynchronizeWithComponentDefinition();
                 if (_viewModel == null)
                 {
                     // Make sure the designer has a host before ViewModel init happens.
